The slideshow form spells out the same steps several times. Both selection boxes are bound to their views with the same four steps. The "nr" key of the chosen row is read by indexing a view with a combo's index in three places. The theme filter text is built twice, once for the category view and once for the record view. Three handlers repeat the same position arithmetic. The steps should each live in one place so they cannot drift apart. Filters, selection, focus handling, timer behaviour and the alert must all stay exactly as they are.

Today SlideshowForm_Load binds cmbTm and cmbDl in two near-identical blocks. Each block sets DataSource to a view, ValueMember to "nr" and DisplayMember to "bezeichnung". It then selects index 0, but only when the view has rows, because index 0 of an empty list throws. The only thing between the two blocks is the assignment of katView.RowFilter. So the difference between them is the combo, the view and the moment in the load sequence.

Reading the selected key repeats in the same way. cmbTm_AfterCategorySelected does inhView[cmbTm.SelectedIndex]["nr"] and katView[cmbDl.SelectedIndex]["nr"]. cmbTm_SelectedIndexChanged does the first of these again, inside Convert.ToInt16. The filter fragment "!themenbereich = " followed by a theme number is written once for katView and once at the start of the rcdView filter. Moving the binding manager is also written out three times, once each in timerFotoAblauf_Tick, btnPrevious_Click and btnPause_Click, as Position = Position + 1 or - 1. None of this is wrong. It is the kind of repetition where a later fix lands in one copy and not the other, for example a different key column or a different filter syntax.

I plan four small private helpers at the end of the class. bindToView takes a combo and a view and performs the four binding steps in the same order as now. selectedNr returns the "nr" value of the row at the combo's SelectedIndex. themeFilter builds the theme part of a RowFilter from a theme number given as a string. moveBy shifts the binding manager's Position by a step. Every existing name stays: fields, handlers and showIndex. The tests reach fields and methods by name through reflection, and PageCatalog calls ShowForCatalog, so renaming anything is off the table.

The order of side effects in Load matters, and the helper must not disturb it. Setting cmbTm's index raises cmbTm_SelectedIndexChanged, which sets katView.RowFilter and focuses cmbDl. Load then overwrites katView.RowFilter before binding cmbDl. I keep the two calls in that same order, with the RowFilter assignment between them. Inside bindToView, DataSource is set first, then ValueMember, then DisplayMember, then SelectedIndex, exactly as today. The comment about the theme selection raising the handler is specific to cmbTm, so it moves to that call site. The general comment about an empty list throwing moves into the helper.

For selectedNr I considered returning null or a sentinel when SelectedIndex is -1, which would look tidier. It would change behaviour, though. In cmbTm_SelectedIndexChanged the IndexOutOfRangeException from index -1 is what the empty catch swallows, leaving the category filter unchanged. A null would instead become a Convert.ToInt16 result of 0, and the handler would then filter categories to theme 0. So the helper indexes the view directly and throws just as the inline code does. In cmbTm_AfterCategorySelected the explicit SelectedIndex < 0 guard still runs before the helper, so nothing changes there either.

themeFilter takes a string. The rcdView filter already works with filterTm as a string. In cmbTm_SelectedIndexChanged, nrTm is an Int16, and I call its ToString. String concatenation of an Int16 uses that same ToString today, so the text is identical. I keep the Convert.ToInt16 conversion in that handler. Dropping it would change what happens for a value that is out of range or not an integer: today that throws and is swallowed.

Take a theme whose nr is 3. Today cmbTm_SelectedIndexChanged sets katView.RowFilter to "!themenbereich = 3", and after the change it sets exactly the same. Now pick that theme and a category whose nr is 12, and leave the panel. Both versions set rcdView.RowFilter to "!themenbereich = 3 and !kategorie = 12", call showIndex once, and start the timer with the same interval.

moveBy only replaces the assignment, so the surrounding logic stays where it is. The tick still checks Position == rcdView.Count - 1 after moving. With the position at 4, a tick moves it to 5 in both versions. With 10 records, reaching position 9 still stops the timer and shows the same alert. Resuming from pause still moves forward at once without that end check. btnPrevious still steps back one. Each assignment still raises PositionChanged through the binding manager, and that is what redraws the picture via showIndex. The helper's comment says so, while the "//- New position" lines stay where the assignment used to sit.

Edge cases to check are the same as before. An empty theme view leaves cmbTm unselected, because bindToView guards on view.Count. An empty category view behaves the same for cmbDl. Pressing previous at position 0 asks for -1, and BindingManagerBase probably clamps that as it does today, since I pass the same value through. I deliberately leave btnClose_Click alone. Its explicit RowFilter clear looks redundant next to SlideshowForm_FormClosed, but Close on a form whose handle was never created probably does not raise FormClosed, so that clear may still matter.

A test should pin down a few values through reflection, with fields set the way the existing tests already set them. After cmbTm_SelectedIndexChanged with theme nr 3, katView.RowFilter should be "!themenbereich = 3". After cmbTm_AfterCategorySelected with theme 3 and category 12, rcdView.RowFilter should read as above. With an empty inhView, cmbTm.SelectedIndex should stay -1 after load.

@@ -289,27 +289,13 @@
         this.tPositionText.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.rcdView, "posText"));
 
         // Textfeld Thema
-        cmbTm.DataSource = this.inhView;
-        cmbTm.ValueMember = "nr";
-        cmbTm.DisplayMember = "bezeichnung";
-        // Ersten Eintrag setzen, if there is one: index 0 of an empty list throws
-        if (this.inhView.Count > 0)
-        {
-            // Setting the index raises cmbTm_SelectedIndexChanged, which filters katView to this
-            // theme and moves focus to the category box.
-            cmbTm.SelectedIndex = 0;
-        }
+        // Selecting the first entry raises cmbTm_SelectedIndexChanged, which filters katView to
+        // this theme and moves focus to the category box.
+        this.bindToView(cmbTm, this.inhView);
 
         // Textfeld Kategorie
         this.katView.RowFilter = StringDecoder.GetString(-1383529011);
-        cmbDl.DataSource = this.katView;
-        cmbDl.ValueMember = "nr";
-        cmbDl.DisplayMember = "bezeichnung";
-        // Ersten Eintrag setzen, if there is one: index 0 of an empty list throws
-        if (this.katView.Count > 0)
-        {
-            cmbDl.SelectedIndex = 0;
-        }
+        this.bindToView(cmbDl, this.katView);
     }
 
     //+ New position
@@ -352,12 +338,11 @@
         }
 
         // The filter values are the "nr" keys of the chosen theme and category rows.
-        String filterTm = this.inhView[this.cmbTm.SelectedIndex]["nr"].ToString();
-        // The combo indexes line up with the view rows because each combo is bound to its view.
-        String filterDl = this.katView[this.cmbDl.SelectedIndex]["nr"].ToString();
+        String filterTm = this.selectedNr(this.cmbTm, this.inhView).ToString();
+        String filterDl = this.selectedNr(this.cmbDl, this.katView).ToString();
 
         //- Filter recordview
-        this.rcdView.RowFilter = "!themenbereich = " + filterTm + " and !kategorie = " + filterDl;
+        this.rcdView.RowFilter = this.themeFilter(filterTm) + " and !kategorie = " + filterDl;
         // The filter may leave the position at 0 and raise no position change, so the first
         // picture is shown here.
         this.showIndex(this, EventArgs.Empty);
@@ -372,7 +357,7 @@
     private void timerFotoAblauf_Tick(object sender, EventArgs e)
     {
         //- New position
-        this.bindingManager.Position = this.bindingManager.Position + 1;
+        this.moveBy(1);
 
         //- Stop timer at end
         if (this.bindingManager.Position == this.rcdView.Count - 1)
@@ -388,7 +373,7 @@
     private void btnPrevious_Click(object sender, EventArgs e)
     {
         //- New position
-        this.bindingManager.Position = this.bindingManager.Position - 1;
+        this.moveBy(-1);
     }
 
     //* Pause or continue the slideshow
@@ -406,7 +391,7 @@
         // Resuming moves to the next picture at once instead of waiting a full interval.
         this.btnPause.Text = "Pause";
         //- New position
-        this.bindingManager.Position = this.bindingManager.Position + 1;
+        this.moveBy(1);
         //- Start timer
         this.tmrFotoablauf.Start();
     }
@@ -435,8 +420,8 @@
         {
             // A failure here, such as index -1 while the list is being bound, is swallowed by the
             // empty catch, and the category filter keeps its previous value.
-            Int16 nrTm = System.Convert.ToInt16(this.inhView[this.cmbTm.SelectedIndex]["nr"]);
-            this.katView.RowFilter = "!themenbereich = " + nrTm;
+            Int16 nrTm = System.Convert.ToInt16(this.selectedNr(this.cmbTm, this.inhView));
+            this.katView.RowFilter = this.themeFilter(nrTm.ToString());
             // The user moves on to the category choice, and leaving the panel afterwards starts
             // the show.
             this.cmbDl.Focus();
@@ -444,4 +429,37 @@
         catch { }
     }
 
+    //+ Bind a selection box to its view and select the first entry
+    private void bindToView(ComboBox combo, DataView view)
+    {
+        combo.DataSource = view;
+        combo.ValueMember = "nr";
+        combo.DisplayMember = "bezeichnung";
+        // Ersten Eintrag setzen, if there is one: index 0 of an empty list throws
+        if (view.Count > 0)
+        {
+            combo.SelectedIndex = 0;
+        }
+    }
+
+    //+ "nr" key of the row chosen in a selection box
+    private Object selectedNr(ComboBox combo, DataView view)
+    {
+        // The combo indexes line up with the view rows because each combo is bound to its view.
+        // Index -1 throws, and callers rely on that.
+        return view[combo.SelectedIndex]["nr"];
+    }
+
+    //+ Filter text for one theme, used for the category view and the record view
+    private String themeFilter(String nrTm)
+    {
+        return "!themenbereich = " + nrTm;
+    }
+
+    //- New position; every change raises PositionChanged, which redraws through showIndex
+    private void moveBy(int step)
+    {
+        this.bindingManager.Position = this.bindingManager.Position + step;
+    }
+
 }
